The Free-edition self-check repeats itself. Every artifact path is spelled out in full as a combine of the output folder and a file name. The log file and the result file are written in two places, once for a pass and once for a failure, and the two copies have to be kept in step by hand. The constructor works out the same output folder with its own copy of the fallback rule. The Loaded handler repeats the wait for the dispatcher to go idle. I want each of these decided in one place, so a new verification step or output file cannot drift from the rest. The files produced, their names and their contents must not change, and the window must still always close.

RunFreeUiVerification starts by resolving `output` as `GetArg("--output") ?? System.IO.Path.GetTempPath()`. After that, every file it produces goes through `System.IO.Path.Combine(output, "...")`. That covers the two window captures, the PDF and PNG exports, the preserved workspace file, the verification log and the result file. The file already aliases `Path` to `System.IO.Path`, so the qualified spelling adds noise and nothing else. Each of these paths restates the output folder when the only part that varies is the file name.

The more awkward repetition is at the end. When the try block succeeds, it writes `free-ui-verification.txt` from `log` and then `free-result.txt` with `"PASS " + AppVersion`. The catch block adds `"FAIL " + error` to the log and then writes the same two files, with `"FAIL"` as the result. The file names and the write order therefore live in two copies. Renaming one file, or adding a third summary file, means changing both branches, and forgetting one leaves the pass and fail runs producing different sets of files. The finally block only calls `Close()` and `Application.Current.Shutdown()`.

The constructor repeats the output rule. In test mode `_dataFolder` becomes `Path.Combine(GetArg("--output") ?? Path.GetTempPath(), isolatedFolder)`. That is the same "argument, else temp" decision the Free check makes on its own. If the fallback ever changes, for example to a dedicated subfolder of the temp directory, the isolated data folder and the artifacts could end up in different places. Other verification routines in this class probably resolve the folder the same way, but I leave those for now.

The Loaded handler has the same small repetition. `await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);` appears once on the automation path and once before the test-mode dispatch. It is the same intent in both places: let layout and rendering settle.

My plan is to give the output folder one definition as a private property next to `GetArg`, with the unchanged expression `GetArg("--output") ?? Path.GetTempPath()`. Both the constructor and the Free check will read it. It is a property rather than a field filled in the constructor, because the constructor needs it before most other fields are set up. `GetArg` reads `_args`, which is the first thing the constructor assigns, so the property is safe to read on the `_dataFolder` line.

Inside the Free check, a local function `Out(name)` maps a file name to its path in that folder. A local function fits better than a method on the class because it captures `output` once for this run, which matches how `Check` is already a local function that captures `log`. It also keeps the exported names readable at the call site: `CaptureWindow(Out("free-output.png"))` states only what differs.

For the result files, I keep a `result` variable that starts as `"FAIL"`. The last statement of the try block sets it to `"PASS " + AppVersion`, after the settings capture. The catch block keeps only its job of adding `"FAIL " + error` to the log. The two writes move into the finally block, so they exist once. Closing the window must still be unconditional, but a write can throw, for example on a full disk or a read-only folder. So the writes sit in an inner try, and `Close()` and `Shutdown()` move to the inner finally. That keeps the promise of the original finally: whatever happens, the window closes and the application shuts down.

I considered wrapping the whole body in an outer try/finally and writing the files after an inner try/catch. That works, but it re-indents every check line for no gain. The nested finally leaves the long check lines exactly as they are. I also considered a shared helper method that writes a log and a result for any verification. The trial and expired checks probably have the same shape, but I am keeping this change within the Free routine and the startup wiring. A general helper is better designed once those routines are in front of me.

Here is one example. With arguments `--verify-free-ui --output D:\out`, the property yields `D:\out` and `_dataFolder` becomes `D:\out\isolated-state`, the same as today. On a run where every check passes, `free-result.txt` at `D:\out\free-result.txt` contains `PASS ` followed by the version, and the log contains only PASS lines. That is exactly what the old try branch wrote.

Here is a second example, where the check on the output page labels fails. The old catch added the FAIL line with the full exception text, rewrote the log and wrote `FAIL`. The new code adds the same line in catch. The finally block then writes the log and `result`, which is still `"FAIL"` because the assignment at the end of try was never reached. The result file is byte for byte the same as before.

When `--output` is the last argument, `GetArg` returns null. Both the constructor and the check then fall back to the temp folder together, as they did separately before.

There is one edge case where behaviour shifts slightly. Today, if writing the PASS files throws inside try, the catch block records a FAIL and tries the same writes a second time. That second attempt almost certainly fails for the same reason and then propagates. Under the new structure the first write failure propagates directly from the finally block, after the window closes. In both versions a write failure ends up as an exception leaving the routine, so I accept the difference. The comments on the method and in the finally block must say plainly that writing happens once and that closing still happens if it fails.

The idle wait becomes a private member returning the `DispatcherOperation` from `Dispatcher.InvokeAsync`. That type is awaitable and comes from System.Windows.Threading, which is already imported, so no new using is needed and both awaits keep their meaning. The explanatory comment before the test-mode await still holds. The comment on the Loaded handler about waiting for idle also stays true.

A test for this should run the Free check with an explicit output folder and confirm the same five artifacts, the log and `free-result.txt`. It should also force a failing check and confirm that `free-result.txt` reads `FAIL`, that the log ends with the FAIL line, and that the application still shuts down. A run without `--output` should put both the isolated state and the artifacts in the temp folder.

@@ -26,15 +26,19 @@
 {
     /// <summary>
     /// Runs the Free-edition self-check in a fixed order, stopping at the first failed check. The
-    /// log and a PASS or FAIL result file go to the --output folder (or the temp folder). The
-    /// finally block always closes the window and shuts the application down, whatever the outcome.
+    /// log and a PASS or FAIL result file go to the verification output folder. The finally block
+    /// writes them once for either outcome and always closes the window and shuts the application
+    /// down, even if writing them fails.
     /// </summary>
     void RunFreeUiVerification()
     {
-        var output = GetArg("--output") ?? System.IO.Path.GetTempPath();
+        var output = VerificationOutputFolder;
+        // Every artifact of this run is a file name inside the output folder.
+        string Out(string name) => Path.Combine(output, name);
         // Check throws on a false condition, so only passed checks are logged as PASS, and the
-        // catch block adds the failure.
+        // catch block adds the failure. The result stays FAIL unless the last step is reached.
         var log = new List<string>(); void Check(bool value, string message) { if (!value) throw new InvalidOperationException(message); log.Add("PASS " + message); }
+        var result = "FAIL";
         try
         {
             Check(_license.Features.State == LicenseState.Free, "初回起動はFree");
@@ -45,7 +49,7 @@
             // ShowOutputPage. UpdateLayout forces the layout to finish so the capture shows the
             // finished page.
             _page = "出力"; SchedulePage.Visibility = Visibility.Collapsed; OtherPage.Visibility = Visibility.Visible; ShowOutputPage(); UpdateLayout();
-            CaptureWindow(System.IO.Path.Combine(output, "free-output.png"));
+            CaptureWindow(Out("free-output.png"));
             var labels = VisualChildren<Button>(OtherPage).Select(b => b.Content?.ToString()).ToList();
             Check(labels.Contains("PDFを保存") && labels.Contains("PNGを保存") && !labels.Any(x => x?.Contains("PowerPoint") == true), "Free出力画面はPDF/PNGのみ");
             // Works on clones, so clearing the style presets and snapshot for this export leaves
@@ -53,7 +57,7 @@
             var freeWorkspace = WorkspaceFile.Clone(W); var freeView = WorkspaceFile.Clone(V); freeView.StylePresetId = null; freeView.ShowSnapshot = false;
             foreach (var item in freeWorkspace.ScheduleItems) item.StylePresetId = null;
             var freeExport = ReportEngine.Build(freeWorkspace, freeView, new() { Name = "Planvy標準", SlideSize = "A4横" }, new() { Title = "Free検証", Summary = false, Schedule = true, Milestones = false });
-            var pdf = System.IO.Path.Combine(output, "free-schedule.pdf"); var png = System.IO.Path.Combine(output, "free-schedule.png");
+            var pdf = Out("free-schedule.pdf"); var png = Out("free-schedule.png");
             RasterReportWriter.WritePdf(pdf, freeExport); var pages = RasterReportWriter.WritePng(png, freeExport);
             // The PDF check compares the first eight characters of the file read as text with the
             // PDF 1.4 header. The PNG check needs one existing file per report page.
@@ -64,21 +68,24 @@
             var proData = WorkspaceFile.Clone(W); proData.Extra["proFutureData"] = JsonDocument.Parse("{\"token\":\"keep\"}").RootElement.Clone();
             proData.ScheduleItems[0].Extra["customField"] = JsonDocument.Parse("[1,2,3]").RootElement.Clone(); proData.ScheduleItems[0].CustomFields["顧客コード"] = "A-123";
             var edit = new WorkspaceStore(proData); var edited = WorkspaceFile.Clone(proData.ScheduleItems[0]); edited.Name += "（Freeで編集）"; edit.UpdateItem(edited);
-            var editedFile = System.IO.Path.Combine(output, "free-preserve.brarivo"); WorkspaceFile.Write(editedFile, edit.Data);
+            var editedFile = Out("free-preserve.brarivo"); WorkspaceFile.Write(editedFile, edit.Data);
             var preserved = WorkspaceFile.Read(editedFile); Check(preserved.Extra["proFutureData"].GetProperty("token").GetString() == "keep" && preserved.ScheduleItems[0].Extra["customField"].GetArrayLength() == 3 && preserved.ScheduleItems[0].CustomFields["顧客コード"] == "A-123" && preserved.ScheduleItems[0].Name.EndsWith("（Freeで編集）"), "Pro拡張データをFree編集・再保存で保持");
             _page = "設定"; ShowSettingsPage(); UpdateLayout(); Check(VisualChildren<Button>(OtherPage).Any(b => b.Content?.ToString() == "シリアルキーを入力") && File.Exists(System.IO.Path.Combine(AppContext.BaseDirectory, "Brarivo Proについて.md")), "Free設定から認証と同梱Pro案内へ到達");
-            UpdateLayout(); CaptureWindow(System.IO.Path.Combine(output, "free-settings.png"));
-            File.WriteAllLines(System.IO.Path.Combine(output, "free-ui-verification.txt"), log);
-            File.WriteAllText(System.IO.Path.Combine(output, "free-result.txt"), "PASS " + AppVersion);
+            UpdateLayout(); CaptureWindow(Out("free-settings.png"));
+            result = "PASS " + AppVersion;
         }
         catch (Exception error)
         {
             // The exception's full text, not just its message, is logged.
             log.Add("FAIL " + error);
-            File.WriteAllLines(System.IO.Path.Combine(output, "free-ui-verification.txt"), log);
-            File.WriteAllText(System.IO.Path.Combine(output, "free-result.txt"), "FAIL");
         }
-        finally { Close(); Application.Current.Shutdown(); }
+        finally
+        {
+            // The log and the result are written once for either outcome; the inner finally still
+            // closes the window and shuts the application down if writing them throws.
+            try { File.WriteAllLines(Out("free-ui-verification.txt"), log); File.WriteAllText(Out("free-result.txt"), result); }
+            finally { Close(); Application.Current.Shutdown(); }
+        }
     }
 
     /// <summary>
@@ -107,7 +114,7 @@
         // suppresses dialogs and makes Error throw.
         _testMode = args.Contains("--verify-reopen") || args.Contains("--verify-ui") || args.Contains("--verify-free-ui") || args.Contains("--verify-trial-ui") || args.Contains("--verify-expired-ui") || args.Contains("--verify-activation") || args.Contains("--automation-state");
         var isolatedFolder = args.Contains("--verify-trial-ui") ? "isolated-trial-state" : args.Contains("--verify-expired-ui") ? "isolated-expired-state" : "isolated-state";
-        _dataFolder = _testMode ? Path.Combine(GetArg("--output") ?? Path.GetTempPath(), isolatedFolder) : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brarivo");
+        _dataFolder = _testMode ? Path.Combine(VerificationOutputFolder, isolatedFolder) : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brarivo");
         Directory.CreateDirectory(_dataFolder);
         // For the expired check, a service with a clock 15 days back is created on the isolated
         // folder and discarded before the kept service is built on that same folder.
@@ -200,7 +207,7 @@
             var automationState = GetArg("--automation-state");
             if (automationState != null)
             {
-                await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
+                await WaitForIdleAsync();
                 await RunAutomationAsync(automationState);
                 return;
             }
@@ -214,7 +221,7 @@
             {
                 // Waiting for ApplicationIdle lets layout and rendering settle before checks
                 // inspect or capture the UI.
-                await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
+                await WaitForIdleAsync();
                 if (_args.Contains("--verify-free-ui")) RunFreeUiVerification();
                 else if (_args.Contains("--verify-trial-ui")) RunTrialUiVerification();
                 else if (_args.Contains("--verify-expired-ui")) RunExpiredUiVerification();
@@ -242,6 +249,17 @@
         var index = Array.IndexOf(_args, name);
         return index < 0 || index + 1 >= _args.Length ? null : _args[index + 1];
     }
+
+    /// <summary>
+    /// The folder that verification and automation runs write to: the --output argument, or the
+    /// temp folder when it is absent. The isolated data folder of a test run lives inside it.
+    /// </summary>
+    string VerificationOutputFolder => GetArg("--output") ?? Path.GetTempPath();
+
+    /// <summary>
+    /// Completes once the dispatcher reaches ApplicationIdle, so layout and rendering have settled.
+    /// </summary>
+    DispatcherOperation WaitForIdleAsync() => Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
 
     /// <summary>
     /// Each choice shows its Name, and SelectedValue maps to its Value.
